Customer code generation stays off when the composition is given the branch's code counter but no settings service. Nothing tells the caller why: the scheme and the generate operation are simply null. Yet the settings service plays no part in generating a code here, although the parameter documentation says the scheme reads it. Supplying the counter should be enough to get both the scheme and the operation, and leaving the counter out should still leave both absent. Existing constructor calls must keep compiling, and the documentation should state what code generation really depends on.

The constructor takes two optional services that bear on code generation, the counter in codes and the settings service in settings. Today CodeScheme is built only when both are non-null, but the constructor call that follows the test is new CustomerCodeScheme(codes). Settings is checked for presence and then dropped. GenerateCode hangs off CodeScheme, so the same irrelevant condition switches the operation off as well.

The cause is a condition that asks for more than the work behind it needs. GenerateCustomerCodeOperation receives the customers, the counter, the scheme, the audit writer and the two identifiers, and settings is not among them. The documentation adds to the confusion by calling settings the service the code scheme reads, which the construction does not bear out. A caller who supplies only the counter has given everything that gets used and still receives null twice, with no hint about the missing argument.

Take a call with a counter and with settings left at its default of null. Under the present lines the conjunction is false, CodeScheme is null, GenerateCode is null and IsCodeGenerationComposed is false. With the counter as the only condition, the same call yields a scheme, an operation built on that scheme, and true. The mirror case is a settings service with a null counter: that gives null, null and false today and has to keep doing so, because there is nothing to draw a code from.

One alternative is to make the documentation true by handing settings to the scheme. That would need a scheme that accepts it, and the call here shows one that is built from the counter alone. It would also mean inventing what the scheme should read from settings. Another is to throw when only one of the two services arrives. That turns a harmless omission into a failure at construction, and it would enforce a dependency that does not exist. Relaxing the condition addresses the actual mistake.

I want to write the pair as a single if on codes, setting both properties inside it. Two separate conditional expressions that happen to agree need a comment to explain why they agree; one block makes it evident. Both properties are get-only and nullable, so leaving them unassigned when the counter is null gives the null they hold today. Inside the block the compiler knows that CodeScheme has just been assigned, so passing it on to the operation raises no nullability complaint.

The settings parameter has to stay where it is. It sits between codes and branchRole, so taking it out would shift branchRole for anyone passing arguments by position and break anyone passing settings by name. The application host passes further arguments after the base currency, probably including both services, and that call has to compile untouched. The customer screen tests stop at the currency and supply neither service, so they get no code generation before or after. Since nothing would use the parameter any more, I discard it explicitly with a short comment, which tells the next reader that the omission is deliberate.

The only callers who notice a difference are those that pass a counter without settings, and for them the pair becomes available. If some composition withholds settings on purpose in order to keep code generation off, it would have to withhold the counter instead. I think that is unlikely, given that the settings condition has no stated purpose of that kind, but the host's arguments are worth a quick check. A screen that decides on IsCodeGenerationComposed needs no new logic, because that property still just asks whether GenerateCode is present.

Several comments become false or stay vague once the condition moves. The codes parameter says that the counter works together with the scheme service, and the settings parameter claims a reader it lacks. The comment above the null checks lists settings among the services whose absence degrades a feature. On the properties, the summary of GenerateCode speaks of a scheme service not being composed, and that of CodeScheme says it is absent without it, where it has no clear referent. All of these should name the counter, and the constructor summary should say that the pair is conditional.

A test should pin the four combinations of the two services. With the counter present, both properties are non-null and the flag is true, whether settings is supplied or not. With the counter absent, both are null and the flag is false, again regardless of settings. The counter-only case is the one that fails under the present condition, so it matters most; the settings-only case guards against loosening the condition too far. Constructing the object with only the required arguments should also keep working, since that is how the screen tests build it.

@@ -9,7 +9,10 @@
 /// <summary>The authenticated composition behind the customer screens.</summary>
 public sealed class CustomerAdministration
 {
-    /// <summary>Composes the five customer operations and the code-generation pair.</summary>
+    /// <summary>
+    /// Composes the five customer operations and, when the branch's code counter is supplied, the
+    /// code-generation pair.
+    /// </summary>
     /// <param name="customers">The branch's customer row writer-reader.</param>
     /// <param name="groups">The branch's customer-group row writer-reader.</param>
     /// <param name="ids">Mints a new record's identifier.</param>
@@ -17,8 +20,14 @@
     /// <param name="branchUid">The branch the customer belongs to.</param>
     /// <param name="registerUid">The device's register, or <see langword="null" /> when not yet registered.</param>
     /// <param name="currency">The branch currency, used to refuse a negative opening account.</param>
-    /// <param name="codes">Optional — the branch's transactional code counter; with the scheme service it turns the code-generation pair on.</param>
-    /// <param name="settings">Optional — the branch settings service the code scheme reads.</param>
+    /// <param name="codes">
+    /// Optional — the branch's transactional code counter. It alone turns the code-generation pair on;
+    /// without it both the scheme and the operation are absent.
+    /// </param>
+    /// <param name="settings">
+    /// Optional — the branch settings service. Accepted so that existing calls keep compiling; nothing
+    /// composed here reads it, and leaving it out turns nothing off.
+    /// </param>
     /// <param name="branchRole">Verifies the stored role at the point of use (the Security lock).</param>
     /// <exception cref="ArgumentNullException">A required collaborator is <see langword="null" />.</exception>
     public CustomerAdministration(
@@ -27,8 +36,9 @@
         ICustomerCodeSequenceStore? codes = null, SettingsService? settings = null,
         BranchRoleSource? branchRole = null)
     {
-        // Only the four stores and services every operation uses are required; the code counter,
-        // settings and role source may be absent and degrade only the features that use them.
+        // Only the four stores and services every operation uses are required; the code counter and
+        // role source may be absent and degrade only the features that use them. Settings may be
+        // absent too, and degrades nothing.
         ArgumentNullException.ThrowIfNull(customers);
         ArgumentNullException.ThrowIfNull(groups);
         ArgumentNullException.ThrowIfNull(ids);
@@ -44,14 +54,18 @@
         // the reveal.
         Reveal = new RevealPersonalDataOperation(customers, audit, branchUid, registerUid);
 
-        // Settings is only tested for presence and is not passed to the scheme, so supplying the
-        // counter without settings still leaves code generation off.
-        CodeScheme = codes is not null && settings is not null ? new CustomerCodeScheme(codes) : null;
-        // The scheme exists only when both optional services were given, so GenerateCode is null
-        // exactly when CodeScheme is null; IsCodeGenerationComposed reports that.
-        GenerateCode = codes is not null && CodeScheme is not null
-            ? new GenerateCustomerCodeOperation(customers, codes, CodeScheme, audit, branchUid, registerUid)
-            : null;
+        // The counter is the only optional service the pair needs, so it alone decides whether the
+        // pair is composed. Both are set together, so GenerateCode is null exactly when CodeScheme
+        // is null; IsCodeGenerationComposed reports that.
+        if (codes is not null)
+        {
+            CodeScheme = new CustomerCodeScheme(codes);
+            GenerateCode = new GenerateCustomerCodeOperation(
+                customers, codes, CodeScheme, audit, branchUid, registerUid);
+        }
+
+        // Kept in the signature for existing calls only; deliberately not a condition for anything.
+        _ = settings;
 
         // Seeding is always composed, with no audit writer or permission guard, because it runs
         // before anyone has signed in.
@@ -64,13 +78,18 @@
     /// <summary>Edit a customer at Counter — credit limit, credit block and archive are withheld here.</summary>
     public EditCustomerOperation Edit { get; }
 
-    /// <summary>Generate a missing code to carry a draft — null when the scheme service is not composed.</summary>
+    /// <summary>
+    /// Generate a missing code to carry a draft — null when no code counter was supplied.
+    /// </summary>
     public GenerateCustomerCodeOperation? GenerateCode { get; }
 
-    /// <summary>The composed customer-code scheme, absent without it.</summary>
+    /// <summary>The composed customer-code scheme — null when no code counter was supplied.</summary>
     public CustomerCodeScheme? CodeScheme { get; }
 
-    /// <summary>Whether the code-generation operation was composed.</summary>
+    /// <summary>
+    /// Whether the code-generation operation was composed, which is so whenever the code counter was
+    /// supplied.
+    /// </summary>
     public bool IsCodeGenerationComposed => GenerateCode is not null;
 
     /// <summary>Reveal a customer's personal data.</summary>
